The helpers that drive the install window in the updater tests can pass without the window ever showing what they wait for, and can "click" buttons that never react. The control search accepts any enabled control with matching text, even one the window keeps hidden. Clicking such a hidden button does nothing, so the test later fails far from the real cause or times out. The waits and clicks should only accept controls a user could actually see and use, and a click that cannot take effect should fail on the spot. The helpers themselves need a case that pins this down.

The install-window test drives the real window through two small helpers. `WaitFor` walks the form's control tree on the UI thread and returns the first control for which `c.Enabled && match(c)` holds. `Click` uses it to find a `Button` with an exact caption and then calls `PerformClick` on it through `Invoke`. The test relies on these waits to mean something. After pointing the folder box at an unreachable server, it waits for a "Thử lại" control and for the check-failed message, and later it clicks "Thử lại" and "Vào game".

The weakness is that the search never asks whether a control is shown. A window that builds its retry or play button up front and just toggles `Visible` has an enabled button with that caption from the very first poll. A label with the failure text that is laid out but hidden is the same. In both cases `WaitFor` returns at once. The wait for the check-failed message then passes even if the window never showed the message, and the wait for "Thử lại" passes before the install attempt has failed at all.

The click path is worse. `Button.PerformClick` only raises `Click` when `CanSelect` is true, and `CanSelect` requires the control and its parents to be visible and enabled. So clicking a hidden button silently does nothing. Take an enabled "Vào game" button that is hidden until the retry succeeds. Today `WaitFor` returns it on the first poll, `PerformClick` is ignored, `Click` returns normally, and the test only fails twenty seconds later, when `ui.Join(20000)` finds the window still open. Nothing points at the dropped click.

The fix is to make the search require `c.Visible` as well as `c.Enabled`. Both getters already take the parent chain into account. A control inside a hidden panel reports `Visible` false, and one inside a disabled container reports `Enabled` false, so the depth-first walk can keep descending into every container without ever matching something inside a hidden or disabled one. With the new condition, the hidden "Vào game" button from the example is skipped on every poll until the window shows it, and then it is returned and clicked. A label that is never shown now makes the wait time out with the existing `TimeoutException`. The old code would have reported success.

I also want `Click` to stop swallowing the case where the click cannot land. Between the search and the click the window could in principle hide or disable the button again. So on the UI thread the click checks `button.CanSelect`, performs the click only when it is true, and hands back whether it did. The test then asserts on that result with a message naming the caption, so a dropped click fails where it happens and not twenty seconds later. I considered finding and clicking inside one `Invoke` to close that gap entirely. That would mean duplicating the tree walk inside `Click`. Checking `CanSelect` gives the same guarantee that a click either happens or fails loudly, and it keeps one search routine.

The behaviour needs a test of its own. Asserting it only through the install window would depend on how that window happens to lay out its buttons, which the test does not control. A plain `Form` is enough. It has a "Thử lại" button created with `Visible = false`, and a "Vào game" button inside a `Panel` that starts hidden. Both are enabled all the time, and both record their caption in a list when clicked. A background thread waits 300 ms, shows the retry button through `Invoke`, waits another 300 ms and shows the panel. The test clicks "Thử lại" and expects the list to be exactly that caption, then clicks "Vào game" and expects both captions in order. Finally it closes the form and joins the UI thread.

Under the present helpers this test fails. The first search returns the hidden retry button immediately, `PerformClick` ignores it, and the list stays empty. Under the new helpers each `Click` waits until the control is visible, and the click registers. The play button in the hidden panel covers the parent-chain case, because the button's own `Visible` flag is true all along.

Running a plain form needs the same setup the install window already has: its own thread, `Application.Run`, and a handshake on `Shown` so the caller never gets a form that is not yet displayed. I don't want to copy that block. So I move it into a generic helper that takes a factory and returns the thread and the shown form, constrained to `Form`. `OpenInstallWindow` keeps its signature and simply passes a factory that builds the `UpdaterForm` with the same arguments as now. The form must still be constructed on the UI thread, which is why the helper takes a factory and not an instance. `UpdaterForm` is run through `Application.Run`, so it is a `Form`, and widening the `form` parameter of `WaitFor` and `Click` from `UpdaterForm` to `Form` keeps every existing call compiling unchanged.

A few edge cases matter. `Visible` reports false for every control before the form is shown, but both helpers are only ever used after the `Shown` handshake, so that is no concern. In the new test, `retry` and `panel` are assigned inside the factory on the UI thread and read on the reveal thread only after `ready.Wait` has returned. The event provides the ordering. The click handlers append to the list on the UI thread, and the test reads the list only after `Click` returns. `Invoke` is synchronous, so the handler has already run by then. The comparison uses `ToArray()` so that both sides are arrays of strings.

Some comments become wrong or incomplete and need updating. The `WaitFor` summary and its inner comment describe an enabled-only match. The `Click` comment only talks about waiting out disabled time. The install-window test's comment says the window "reports" the failure, and it should now say the window has to show the retry button and the message. The file header should mention that the window helpers only act on controls a user could see and use.

None of this touches the updater itself or the server-side helpers. The timeout stays at 200 polls of 100 ms and the timeout message stays the same. Every check in the install-window test becomes stricter, and none is loosened.

@@ -3,7 +3,8 @@
  * game on the server and point a fresh temp install folder at it through patch_url.txt. Tests then
  * call UpdaterCore in the same order the window does, run the updater with command-line flags and
  * read back its exit code and named output values, or drive the real install window on its own UI
- * thread. State saved by one UpdateLikeTheForm pass is what the next scan and cleanup read, so
+ * thread, where the helpers only wait for and click controls that a user could see and use.
+ * State saved by one UpdateLikeTheForm pass is what the next scan and cleanup read, so
  * several tests install once and then change the server or the local files.
  */
 using System;
@@ -82,13 +83,22 @@
         /// </summary>
         private static Thread OpenInstallWindow(string dir, out UpdaterForm form)
         {
+            return ShowOnUiThread(() => new UpdaterForm(false, false, true, dir, true, false, false), out form);
+        }
+
+        /// <summary>
+        /// Creates a window on its own UI thread, runs it there and returns once it is shown. The
+        /// window is built by the factory on that thread, because its controls belong to it.
+        /// </summary>
+        private static Thread ShowOnUiThread<T>(Func<T> create, out T form) where T : Form
+        {
             // shown is handed back only after the Shown event fires, so the caller never gets a
             // form that is not yet displayed.
-            UpdaterForm shown = null;
+            T shown = null;
             var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
-                var f = new UpdaterForm(false, false, true, dir, true, false, false);
+                var f = create();
                 f.Shown += (s, e) => { shown = f; ready.Set(); };
                 Application.Run(f);
             }) { IsBackground = true };
@@ -99,18 +109,23 @@
             return ui;
         }
 
-        /// <summary>Waits up to 20 s for an enabled control of the window that matches.</summary>
-        private static Control WaitFor(UpdaterForm form, Func<Control, bool> match)
+        /// <summary>
+        /// Waits up to 20 s for a control of the window that matches and that a user can both see
+        /// and use.
+        /// </summary>
+        private static Control WaitFor(Form form, Func<Control, bool> match)
         {
             // Declared null first so that the lambda can call itself. The search is depth-first in
-            // Controls order and returns the first enabled match, and it still descends into
-            // disabled containers.
+            // Controls order and returns the first visible and enabled match. It still descends
+            // into every container, but Visible and Enabled both reflect the parents, so nothing
+            // inside a hidden or disabled container matches, and a control that exists but is
+            // hidden does not count as shown.
             Func<Control, Control> find = null;
             find = parent =>
             {
                 foreach (Control c in parent.Controls)
                 {
-                    if (c.Enabled && match(c))
+                    if (c.Visible && c.Enabled && match(c))
                         return c;
                     Control inner = find(c);
                     if (inner != null)
@@ -131,12 +146,64 @@
             throw new TimeoutException("the window never showed what the test waits for");
         }
 
-        private static void Click(UpdaterForm form, string text)
-        {
-            // Matching only enabled buttons with this exact caption also waits out any time the
-            // window keeps the button disabled.
+        private static void Click(Form form, string text)
+        {
+            // Matching only visible, enabled buttons with this exact caption also waits out any
+            // time the window keeps the button hidden or disabled. PerformClick silently ignores a
+            // button that cannot be selected, so the button is checked again on the UI thread and
+            // a click that would be dropped fails the test here.
             var button = (Button)WaitFor(form, c => c is Button && c.Text == text);
-            form.Invoke((Action)button.PerformClick);
+            bool clicked = (bool)form.Invoke((Func<bool>)(() =>
+            {
+                if (!button.CanSelect)
+                    return false;
+                button.PerformClick();
+                return true;
+            }));
+            Assert.True(clicked, "the button " + text + " could not be clicked");
+        }
+
+        [Fact]
+        public void Click_WaitsForHiddenButtonsToBeShownBeforeClickingThem()
+        {
+            // A plain window stands in for the install window. The retry button starts hidden and
+            // the play button sits in a hidden panel; both are enabled the whole time.
+            var clicked = new List<string>();
+            Button retry = null;
+            Panel panel = null;
+            Thread ui = ShowOnUiThread(() =>
+            {
+                var f = new Form();
+                retry = new Button { Text = "Thử lại", Visible = false };
+                var play = new Button { Text = "Vào game" };
+                panel = new Panel { Visible = false };
+                panel.Controls.Add(play);
+                foreach (Button b in new[] { retry, play })
+                    b.Click += (s, e) => clicked.Add(((Button)s).Text);
+                f.Controls.Add(retry);
+                f.Controls.Add(panel);
+                return f;
+            }, out Form form);
+
+            // Each is shown only after a delay, through the UI thread, so a click that does not
+            // wait for it would land while it is still hidden and be ignored.
+            var reveal = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                form.Invoke((Action)(() => retry.Visible = true));
+                Thread.Sleep(300);
+                form.Invoke((Action)(() => panel.Visible = true));
+            }) { IsBackground = true };
+            reveal.Start();
+
+            // Click returns after the handler ran on the UI thread, so the list is complete here.
+            Click(form, "Thử lại");
+            Assert.Equal(new[] { "Thử lại" }, clicked.ToArray());
+            Click(form, "Vào game");
+            Assert.Equal(new[] { "Thử lại", "Vào game" }, clicked.ToArray());
+
+            form.Invoke((Action)form.Close);
+            Assert.True(ui.Join(20000));
         }
 
         [Fact]
@@ -161,8 +228,8 @@
                 Control box = WaitFor(form, c => c is TextBox);
                 WaitFor(form, c => c.Text == "Cài đặt ngay");
                 // Pointing the box at the unreachable folder makes the install attempt fail its
-                // server check, which the window reports with a retry button and the check-failed
-                // message.
+                // server check, after which the window must show a usable retry button and the
+                // check-failed message; controls that exist but stay hidden do not count.
                 form.Invoke((Action)(() => box.Text = unreachable));
                 Click(form, "Cài đặt ngay");
                 WaitFor(form, c => c.Text == "Thử lại");
